The mini-game message decides its icon only once, when it starts. If the current mini-game number changes while the message is still on screen, for example when the same message object is kept and reused for the next mini-game, it keeps showing the old icon. The header comment says so openly, but callers have no way to get a different result. I want an opt-in setting, off by default, that keeps the icon in step with the live number. I also want a public way for other scripts to re-read the number on demand. Today's behaviour should stay the default.

Today `Start` switches directly on `GM.gm.mgm.miniGameNumber` and sets all six icon objects in each case. "1" through "6" each light one icon, and anything else falls to the lock icon. Nothing runs after `Start`, so whatever number was current on the first frame decides the icon for the whole life of the component. The header comment states this limit. That is honest, but it leaves anyone who keeps a message alive across mini-games stuck with a stale icon. The only workaround is to destroy and recreate the message.

The switch does not need to change. Each case already sets every icon explicitly, so it can run again at any later moment and still produce exactly one active icon. The comment above the switch points this out for the prefab state, and the same property makes repeated calls safe. All that is missing is a way to run the switch again, plus a reason to do so.

I plan to move the switch out of `Start` into a private `ShowIcon(string number)` that switches on its argument. A public `RefreshIcon()` reads `GM.gm.mgm.miniGameNumber` and passes it to `ShowIcon`, and `Start` just calls `RefreshIcon()`. With that split, the first-frame behaviour is identical: the same field is read at the same moment and goes through the same cases. The component is added with `AddComponent<InstantiateMiniGameMessage>()` and its fields are then filled in elsewhere. Nothing there depends on `Start` containing the switch itself, so this reshaping should be invisible to it.

For automatic updates I add a public `followMiniGameNumber` bool, defaulting to false, and an `Update` that refreshes only when the flag is set and the live number differs from the one last shown. To know what was last shown, I keep a private `shownNumber` and record it after the switch in `ShowIcon`. I considered calling the switch every frame without remembering anything. That would toggle six `SetActive` calls per frame for no reason. Comparing strings first is cheap and keeps frames without a change doing nothing.

I chose a string comparison over comparing which icon is active because the number is the real input. Two numbers can map to the same icon, such as "1" and an unknown value both showing the lock. Refreshing in that case is harmless, because the switch sets the same state again. The comparison uses `!=` on strings, which is value equality in C# and handles null on either side. If `miniGameNumber` is null at start, the switch falls to the default lock icon, `shownNumber` becomes null, and `Update` sees null equal to null and does nothing until the number becomes something else. Unity runs `Start` before the first `Update`, so `shownNumber` is already set by the time `Update` compares against it.

Here is an example. The number is "3" when the message appears and later becomes "5". Under the present lines the dexterity icon stays on for good. With the new lines and `followMiniGameNumber` left false, the result is the same unless some script calls `RefreshIcon()`, which switches to the jump icon. With the flag true, the next `Update` sees "5" differ from "3", calls `RefreshIcon()`, turns the jump icon on and the dexterity icon off, and records "5". In a second case the number goes from "7" to "1". Both show the lock icon, and with the flag on, one refresh runs and leaves the lock on.

The `Update` path reads `GM.gm.mgm` every frame while following, just as `Start` already reads it once. I am not adding guards around it. `Start` already assumes it exists, and the feature is opt-in. The icon fields are assumed to be assigned, as before.

Several comments need mending. The header must stop saying that later changes never update the icon. It should describe the default and the two new ways to update. The comment above the switch should also mention that the result does not depend on the previously shown icon, since that now matters for refreshes. The "Use this for initialization" comment on `Start` stays. I add short comments on the new field, on `shownNumber` and on `RefreshIcon`, in the file's style.

A test should check four things. First, with the flag off, changing the number after `Start` leaves the original icon active. Second, with the flag on, one frame after the change exactly one icon is active and it matches the new number. Third, calling `RefreshIcon()` by hand applies the current number regardless of the flag. Fourth, an unknown or null number still lands on the lock icon through the refresh path as well as at start.

@@ -1,8 +1,9 @@
 /*
- * Picks the icon for a mini-game message when the message object starts. It reads
- * GM.gm.mgm.miniGameNumber once in Start and turns on exactly one of the six icons, turning the
- * rest off. The icon reflects the mini-game active when the message appears; later changes to the
- * number do not update it.
+ * Picks the icon for a mini-game message. It reads GM.gm.mgm.miniGameNumber in Start and turns on
+ * exactly one of the six icons, turning the rest off. By default the icon reflects the mini-game
+ * active when the message appears; later changes to the number do not update it. Set
+ * followMiniGameNumber to keep the icon in step with the number while the message exists, or call
+ * RefreshIcon to re-read the number once.
  */
 using UnityEngine.Purchasing;
 using UnityEngine;
@@ -18,12 +19,39 @@
     public GameObject iconJump;
     public GameObject iconDodge;
 
+    // When true, the icon is updated whenever GM.gm.mgm.miniGameNumber changes while the message
+    // exists. When false, the icon chosen in Start is kept.
+    public bool followMiniGameNumber = false;
+
+    // The number the icons currently show; compared against the live number in Update.
+    private string shownNumber;
+
     // Use this for initialization
     void Start()
     {
+        RefreshIcon();
+    }
+
+    void Update()
+    {
+        if (followMiniGameNumber && GM.gm.mgm.miniGameNumber != shownNumber)
+        {
+            RefreshIcon();
+        }
+    }
+
+    // Re-reads the current mini-game number and shows the matching icon. Other scripts can call
+    // this when the message is reused for a different mini-game.
+    public void RefreshIcon()
+    {
+        ShowIcon(GM.gm.mgm.miniGameNumber);
+    }
+
+    void ShowIcon(string number)
+    {
         // Every case sets all six icons explicitly, so the result does not depend on which icons
-        // are active in the prefab.
-        switch (GM.gm.mgm.miniGameNumber)
+        // are active in the prefab or on the icon shown before a refresh.
+        switch (number)
         {
             case "1":
                 iconLock.SetActive(true);
@@ -83,5 +111,6 @@
                 iconDodge.SetActive(false);
                 break;
         }
+        shownNumber = number;
     }
 }
